Wildcards in a module's contract description are only half supported. When a header entry uses * or ? in its name, the file and module dependencies declared on it are silently ignored, so the exported contracts are incomplete even with required modules requested. A file dependency that contains a wildcard is looked up literally and reported as missing.

Dependencies of wildcard header entries should count like those of any other entry. A wildcard file dependency should bring in every matching code file except the module's own headers. Names shared by several files should be reported as ambiguous, and patterns without a match as missing. Descriptions without wildcards must keep their results.

The loop over the header entries has two branches. An entry whose NameTemplate contains * or ? is matched against the export names in codeFileByName, each match becomes a FileInfo below contractPath, and then a continue ends the iteration. Only the plain branch goes on to look at FileDependency and ModuleDependency. The comment above the continue says this openly, so the behaviour is known, but nothing tells the person who wrote the contract description that the dependencies are dropped.

The second half of the problem sits in GetDependentFiles. It uses fileDependency.Value directly as a key into codeFileByName. A pattern is not an export name, so the lookup comes back empty and the pattern goes into missingFiles. The same notation therefore works in a header name and fails in a dependency name of the same description.

Take a VEcu with the code files Com.h, Com_Cfg.h, ComStack_Types.h and Os.h, and a header entry with the template Com*.h and a file dependency on Os.h. Assuming the usual meaning of the wildcard, the present lines put the three Com files into contractFiles and then continue, so dependentFiles stays empty and no message mentions Os.h. With the new lines contractFiles gets the same three files, and Os.h lands in dependentFiles when withRequiredModuleContracts is set.

For the second case, take a plain header entry Com.h with a file dependency on Com*.h. Today the lookup with the key Com*.h finds nothing, and the user is told that a file called Com*.h is not in the VEcu. With the new lines the pattern matches all three Com files. Com.h is the module's own header and is left out, provided its resolved path lies in the module's working directory. Com_Cfg.h and ComStack_Types.h become dependent files.

Leaving out the module's own headers is a deliberate choice. A broad pattern easily covers the headers that the module itself provides, and a file listed as its own dependency is noise in the contract. I restrict this to wildcard matches. If a description names its own header explicitly as a dependency, the file is listed as dependent today, and that stays so because the author wrote it out.

That exclusion only works if all own headers are known before the first dependency is expanded. In a single loop, a pattern on the first entry would not yet know the header of the third entry, and the result would depend on the order of the XML elements. I therefore split the work into two passes: the first fills contractFiles and optionalFiles, and the second follows the dependencies.

The split has one small side effect. If FileHelper.ValidatePath rejects the header path of a later entry, which it probably does by throwing, this now happens before the dependencies of earlier entries are followed rather than after. The analysis fails in both cases, and only messages submitted on the way could differ. For valid descriptions the dependencies are still visited in entry order, so the order of dependentFiles and of the recursion is kept.

The smallest alternative would be to repeat the dependency block inside the wildcard branch before the continue. That leaves two copies to keep in step. I prefer one method, GetHeaderFiles, that turns a template into files and is the only place where the two kinds of header entry differ. The loop then handles every entry the same way. Matching itself moves into GetMatchingExportNames, so header templates and file dependencies follow the same rule through Wildcard.IsMatch.

A wildcard header entry that matches no code file still has its dependencies followed. I considered skipping them, but a plain entry adds its dependencies without checking that the header exists, and a different rule for patterns would surprise people. Such an entry contributes no header file and causes no message of its own, exactly as today. Whether it deserves one is a separate question.

For wildcard file dependencies, the existing reports carry over. A pattern without a match goes into missingFiles under the pattern itself, which is the text the user sees today and the text they have to search for in the description. If a matched export name belongs to several code files, that name goes into ambiguousFiles, and the remaining matches are still taken. Reporting the concrete name is more useful here than the pattern, because it says which files clash. Both collections are sets, so a name reached through a pattern and also written out is still reported once.

The ambiguity check comes before the exclusion of own headers. If one of the module's own headers shares its export name with another code file and a pattern covers it, the name is reported. I accept that: the pattern really does cover two different files, and silently choosing one would hide it.

There is one trap with null. An empty dependency element probably deserializes to a Value of null. The present lookup tolerates a null key and records it as missing, whereas calling Contains on it would throw. The new GetDependentFiles therefore checks for null first and sends such an entry down the plain path. I keep the check there rather than in ContainsWildcard, so that a header entry without a NameTemplate fails the same way as before.

When withRequiredModuleContracts is false, the second pass does not run at all, so no dependency is followed and no dependency name is checked, as now. The analyser hands callers only the Contracts dictionary, and its type and the constructor stay as they are. What callers do notice is that descriptions with wildcards can produce more dependent files, more contracts through module dependencies, and messages for dependencies that used to be ignored.

Tests should pin down both examples above, plus a module dependency on a wildcard header entry that leads to a second contract. I would add a pattern without a match that is reported as missing under its own text, a pattern covering a duplicated export name, and an own header declared in an entry after the pattern that must still be left out. A description without wildcards should give the same header, dependent and optional files as before, and a run without required modules should yield empty dependent files even when the description contains wildcard dependencies.

@@ -2,7 +2,8 @@
  * Builds a map from module configurations of a VEcu to their export contracts, using a contract
  * description XML read from each module's working directory. The constructor does all the work. It
  * indexes the VEcu's module configurations by definition reference and its code files by export
- * name. It then walks each module, recursing into required modules when asked to. Unresolved or
+ * name. It then walks each module, recursing into required modules when asked to. Header names and
+ * file dependency names may hold the wildcards * and ?, matched against export names. Unresolved or
  * duplicated file dependency names are collected across the walk and reported once each at the
  * end, while read failures surface as AnalysisException.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         private readonly ILookup<string, IEcucModuleConfigurationValues> modulesByDefRef;
         /// <summary>
-        /// Keyed by export name, so several code files can share one key. GetDependentFiles treats
-        /// that as ambiguous, and wildcard matching sees each name only once.
+        /// Keyed by export name, so several code files can share one key. ResolveDependentFile
+        /// treats that as ambiguous, and wildcard matching sees each name only once.
         /// </summary>
         private readonly ILookup<string, ICodeFile> codeFileByName;
         private readonly ISet<string> missingFiles;
@@ -56,6 +57,7 @@
             }
 
             // Being sets, these report each bad name once, even when several modules reference it.
+            // A wildcard dependency without any match is reported under its pattern.
             foreach (var m in this.missingFiles)
             {
                 Messages.VEcuManagerMessages.ModuleContractFileNotInVEcu(m).Submit();
@@ -85,41 +87,28 @@
             var dependentFiles = new HashSet<FileInfo>(new FileInfoEqualityComparer());
             var optionalFiles = new HashSet<FileInfo>(new FileInfoEqualityComparer());
 
-            foreach (var moduleHeaderFile in contractDescription.ModuleHeaderFile ?? Enumerable.Empty<ModuleHeaderFileType>())
-            {
-                // Templates containing * or ? are matched against export names of the VEcu code
-                // files, not against the directory contents. Each match is then taken as a file in
-                // the module's working directory.
-                if ((moduleHeaderFile.NameTemplate.Contains("*") || moduleHeaderFile.NameTemplate.Contains("?")) == true)
-                {
-                    foreach (var singleFiles in this.codeFileByName.Where(x => Wildcard.IsMatch(x.Key, moduleHeaderFile.NameTemplate)))
-                    {
-                        var fileName = Path.Combine(contractPath, singleFiles.Key);
-                        FileHelper.ValidatePath(fileName);
-                        var fileInfo = new FileInfo(fileName);
-                        contractFiles.Add( fileInfo );
-                        if (moduleHeaderFile.Optional == true)
-                            optionalFiles.Add(fileInfo);
-                    }
-                    // Wildcard entries end here, so their FileDependency and ModuleDependency
-                    // children are not evaluated.
-                    continue;
-                }
-
-                var contractFile = Path.Combine(contractPath, moduleHeaderFile.NameTemplate);
-                FileHelper.ValidatePath(contractFile);
-                var fileInfo1 = new FileInfo(contractFile);
-
-                contractFiles.Add(fileInfo1);
-                if (moduleHeaderFile.Optional == true)
-                    optionalFiles.Add(fileInfo1);
-
-                // Dependencies are followed only when required module contracts are requested.
-                // Otherwise each contract holds just its own header files.
-                if (withRequiredModuleContracts)
+            var moduleHeaderFiles = contractDescription.ModuleHeaderFile ?? Enumerable.Empty<ModuleHeaderFileType>();
+
+            // All header files are collected before any dependency is followed. A wildcard file
+            // dependency can then leave out the module's own headers, whatever the entry order.
+            foreach (var moduleHeaderFile in moduleHeaderFiles)
+            {
+                foreach (var fileInfo in GetHeaderFiles(contractPath, moduleHeaderFile.NameTemplate))
+                {
+                    contractFiles.Add(fileInfo);
+                    if (moduleHeaderFile.Optional == true)
+                        optionalFiles.Add(fileInfo);
+                }
+            }
+
+            // Dependencies are followed only when required module contracts are requested.
+            // Otherwise each contract holds just its own header files.
+            if (withRequiredModuleContracts)
+            {
+                foreach (var moduleHeaderFile in moduleHeaderFiles)
                 {
                     if (moduleHeaderFile.FileDependency != null)
-                        foreach (var fileInfo in GetDependentFiles(moduleHeaderFile.FileDependency))
+                        foreach (var fileInfo in GetDependentFiles(moduleHeaderFile.FileDependency, contractFiles))
                             dependentFiles.Add(fileInfo);
                     if (moduleHeaderFile.ModuleDependency != null)
                         AnalyzeModuleDependencies(moduleConfig, moduleHeaderFile);
@@ -130,6 +119,25 @@
             // checks do not depend on object identity.
             this.Contracts[moduleConfig] = new Contract(
                 moduleConfig, contractFiles.ToArray(), dependentFiles.ToArray(), optionalFiles);
+        }
+
+        /// <summary>
+        /// Yields the header files a name template stands for. Templates containing * or ? are
+        /// matched against export names of the VEcu code files, not against the directory contents.
+        /// Each name is then taken as a file in the module's working directory.
+        /// </summary>
+        private IEnumerable<FileInfo> GetHeaderFiles(string contractPath, string nameTemplate)
+        {
+            var headerNames = ContainsWildcard(nameTemplate)
+                ? GetMatchingExportNames(nameTemplate)
+                : new[] { nameTemplate };
+
+            foreach (var headerName in headerNames)
+            {
+                var fileName = Path.Combine(contractPath, headerName);
+                FileHelper.ValidatePath(fileName);
+                yield return new FileInfo(fileName);
+            }
         }
 
         /// <summary>
@@ -168,6 +176,19 @@
             }
         }
 
+        private static bool ContainsWildcard(string name)
+        {
+            return name.Contains("*") || name.Contains("?");
+        }
+
+        /// <summary>
+        /// Returns each matching export name once, even when several code files share it.
+        /// </summary>
+        private IEnumerable<string> GetMatchingExportNames(string pattern)
+        {
+            return this.codeFileByName.Select(x => x.Key).Where(x => Wildcard.IsMatch(x, pattern));
+        }
+
         /// <summary>
         /// Analyses every module matching each dependency's definition reference path. As a result,
         /// modules outside the requested list can join Contracts.
@@ -195,31 +216,58 @@
 
         /// <summary>
         /// A lazy iterator, so names are resolved and recorded as missing or ambiguous only while
-        /// the caller enumerates. A single match yields the file's resolved path instead of a path
-        /// in the module directory.
-        /// </summary>
-        private IEnumerable<FileInfo> GetDependentFiles(FileDependencyType[] fileDependencies)
+        /// the caller enumerates. A name with wildcards yields every matching file except the
+        /// module's own headers, and is itself recorded as missing when nothing matches.
+        /// </summary>
+        private IEnumerable<FileInfo> GetDependentFiles(FileDependencyType[] fileDependencies, ISet<FileInfo> ownHeaderFiles)
         {
             foreach (var fileDependency in fileDependencies)
             {
-                var codeFiles = this.codeFileByName[fileDependency.Value].ToArray();
-
-                if (codeFiles.Length == 0)
-                {
-                    this.missingFiles.Add(fileDependency.Value);
-                }
-                else if (codeFiles.Length > 1)
-                {
-                    this.ambiguousFiles.Add(fileDependency.Value);
-                }
-                else
-                {
-                    var fileName = codeFiles[0].FilePathResolved.Value;
-                    FileHelper.ValidatePath(fileName);
-                    yield return new FileInfo(fileName);
-                }
-            }
-        }
+                // A dependency without a value is no pattern. It is recorded as missing.
+                if (fileDependency.Value == null || !ContainsWildcard(fileDependency.Value))
+                {
+                    var dependentFile = ResolveDependentFile(fileDependency.Value);
+                    if (dependentFile != null) { yield return dependentFile; }
+                    continue;
+                }
+
+                var exportNames = GetMatchingExportNames(fileDependency.Value).ToArray();
+                if (exportNames.Length == 0) { this.missingFiles.Add(fileDependency.Value); }
+
+                foreach (var exportName in exportNames)
+                {
+                    var dependentFile = ResolveDependentFile(exportName);
+                    if (dependentFile != null && !ownHeaderFiles.Contains(dependentFile)) { yield return dependentFile; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved path of the only code file with this export name, instead of a path
+        /// in the module directory. Otherwise records the name as missing or ambiguous and returns
+        /// null.
+        /// </summary>
+        private FileInfo ResolveDependentFile(string exportName)
+        {
+            var codeFiles = this.codeFileByName[exportName].ToArray();
+
+            if (codeFiles.Length == 0)
+            {
+                this.missingFiles.Add(exportName);
+                return null;
+            }
+
+            if (codeFiles.Length > 1)
+            {
+                this.ambiguousFiles.Add(exportName);
+                return null;
+            }
+
+            var fileName = codeFiles[0].FilePathResolved.Value;
+            FileHelper.ValidatePath(fileName);
+            return new FileInfo(fileName);
+        }
+
         /// <summary>
         /// Two FileInfo objects are equal when file name and directory name match under a
         /// case-sensitive invariant-culture comparison. For example, x.h and X.h in one folder are
